When a panel asks the identify presenter for the device bitmap, the product range bitmap or the product range name, the answer repeats the requested ID and carries no value. A panel that was not listening when the value was pushed therefore stays blank until the linked data changes again.

Asking for one of these infos should make the presenter send its latest known value again, as the usual info event and ahead of the unchanged response. Requests for an unknown or not yet received info should behave as today. After the presenter is released, values from before the release must not be sent again.

The gap sits between two paths that never meet. Values come in through NotificationLinkedDataHasChanged, which turns them into an EventInfo and pushes them to the HMI. Requests come in through TreatCurrentRequest, which hands the requested ID to GetInfoIdValue. That method builds a GetInfoRsp with the panel ID and the InfoId, and nothing else, although its comment says that it returns the parameter value.

The cause is that the presenter keeps nothing. Once a notification has been forwarded, the value is gone from this class, so a later request has nothing to draw on. The push happens once per change, and these three infos describe the device and its range, so they probably change very rarely. A panel that misses the first push can wait a long time for the second.

A concrete case: the link for Product_Range_Name delivers "Range A". Today one EventInfo goes out with that ID and that value. If the panel then sends a GetInfoRqst for Product_Range_Name, it gets a GetInfoRsp whose InfoId is Product_Range_Name, and "Range A" appears nowhere in it. With the new behaviour the same request first produces another EventInfo with Product_Range_Name and "Range A", and then the same GetInfoRsp as before.

The tempting alternative is to put the value straight into the response. I don't want to rest the change on that, because the only message this class fills with a value is EventInfo; whether GetInfoRsp has a suitable member would have to be checked, and the panel would also need code to read it. The event is a form in which the panel already receives these values, so sending it again probably needs no change on the HMI side.

Another option is to unregister and register the link again on each request, hoping that the Linker delivers the current value on registration. That relies on behaviour I would have to confirm, and it opens a short window in which a real change could be missed. Remembering the last value is simpler and stays inside this class.

What I remember matters as much as the fact that I remember it. For the two bitmaps the notification value goes through kernel.GetFullAbsoluteBinPath before it is sent. I store the result of that call, not the raw value, so the repeated event carries exactly what the first one carried and the path is not resolved a second time. For the name the value is stored untouched. Storing and sending go together in PublishInfo, which the notification switch now calls.

The two bitmap cases had identical bodies, so they can share one. Since the IDs now also serve as the keys of the remembered values, I give the three of them constants and use those in the switch and in the link registration. The strings themselves stay as they are, because the panel and the Linker both see them.

The first edge case is a request that arrives before any notification. Nothing is remembered for that ID, so no event goes out and the caller gets the bare response it gets today. The same holds for an ID this presenter does not handle, such as "Foo". Sending an event with a null value there would be worse than silence, as the panel could take it for real data.

A null name is different. The present code forwards a null Product_Range_Name as it is, and that remains so. Because the lookup uses TryGetValue, a remembered null is distinguished from a missing entry, and the null is sent again just as it was sent the first time. A null bitmap value still fails on ToString before anything is stored, exactly as now; I leave that alone because it is a separate question.

A request whose InfoId is null needs care, since a dictionary lookup with a null key throws. Today such a request simply gets a response with a null InfoId. The check for null comes before the lookup, so that outcome holds and no event is raised.

Release has to forget the values. Otherwise a presenter that is released and later initialised for another panel could answer with a bitmap from the earlier use. I clear after the links are unregistered, not before, so that a notification arriving while they are being removed does not leave an entry behind. After a new InitializePresenter, the memory fills again from whatever the links deliver.

I can't tell from this code whether notifications and requests share a thread, so every access to the dictionary is under a lock. The send itself stays outside it, because calling into the HMI while holding a lock invites a deadlock. The price is a narrow window: if the two do run in parallel, a request could send the older value just after a fresh one has gone out. I accept that for now; if it turns out that they run on separate threads, the ordering deserves another look.

Callers will notice one thing: a request for a known info now raises an event before the response is returned. The response keeps its type and content. A panel that reacts to every EventInfo by asking for the same info again would loop, so I want to check that no panel does so, though it seems an unlikely way to write one. The comment on GetInfoIdValue also has to change, as it promises a value that the method does not return.

Tests should pin the sequence for each of the three IDs: notify, request, then expect two events with equal ID and value, plus a response with the requested InfoId. For the bitmaps the second value should equal the resolved path of the first event. A second notification followed by a request should yield the newer value only. The remaining cases are a request before any notification, an unknown ID, a null ID, and a request after release, each expecting a response and no event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GUILibraryInterfaces.UIPresenter;
 using KernelInterfaces.Techno;
 using UIMessagesLibrary.UISpecificMessages;
@@ -18,6 +19,15 @@
         private const string productRangeAttributePath =
             "#SystemDeviceModule#SystemDeviceModule" +
             ".CD.ExtraData.ParameterModel|MDL#LocalizableDatas|CFG#DeviceView.TabsPanel.TopologyPanel|ATB#topologyTabPage.ProductRange.name";
+
+        private const string deviceBitmapId = "DeviceBitmap";
+        private const string productRangeBitmapId = "Product_Range_Bitmap";
+        private const string productRangeNameId = "Product_Range_Name";
+
+        /// <summary>
+        /// Last value sent to the hmi for each parameter ID, used to answer the info requests
+        /// </summary>
+        private readonly Dictionary<string, object> lastSentInfos = new Dictionary<string, object>();
 
         /// <summary>
         /// Initialize the Presenter
@@ -40,6 +50,12 @@
         override public bool ReleasePresenter()
         {
             LinkIdentifyInterface(false);
+
+            lock (lastSentInfos)
+            {
+                lastSentInfos.Clear();
+            }
+
             return true;
         }
 
@@ -54,6 +70,8 @@
             if (request.GetType() == typeof(GetInfoRqst))
             {
                 string infoId = ((GetInfoRqst) request).InfoId;
+                // the value travels in an EventInfo, the response only identifies the request
+                ResendLastInfo(infoId);
                 response = GetInfoIdValue(infoId);
             }
 
@@ -72,26 +90,24 @@
                 var id = objectId as string;
                 switch (id)
                 {
-                    case "DeviceBitmap":
-                        SendInfoToHMI(id, kernel.GetFullAbsoluteBinPath(newValue.ToString()));
+                    case deviceBitmapId:
+                    case productRangeBitmapId:
+                        PublishInfo(id, kernel.GetFullAbsoluteBinPath(newValue.ToString()));
                         break;
 
-                    case "Product_Range_Bitmap":
-                        SendInfoToHMI(id, kernel.GetFullAbsoluteBinPath(newValue.ToString()));
-                        break;
-
-                    case "Product_Range_Name":
-                        SendInfoToHMI(id, newValue);
+                    case productRangeNameId:
+                        PublishInfo(id, newValue);
                         break;
                 }
             }
         }
 
         /// <summary>
-        ///  this function gets parameter's value
+        /// this function builds the response to an info request. It carries the parameter ID only,
+        /// the value is sent to the hmi by ResendLastInfo
         /// </summary>
         /// <param name="infoId">parameter ID</param>
-        /// <returns>parameter value</returns>
+        /// <returns>response identifying the requested parameter</returns>
         private UiResponseMessage GetInfoIdValue(string infoId)
         {
             return new GetInfoRsp(panelId) {InfoId = infoId};
@@ -105,15 +121,15 @@
         {
             if (linkState)
             {
-                Linker.RegisterLink("DeviceBitmap", kernel.DomainId + deviceBitmapAttributePath);
-                Linker.RegisterLink("Product_Range_Bitmap", kernel.DomainId + productRangeBitmapAttributePath);
-                Linker.RegisterLink("Product_Range_Name", kernel.DomainId + productRangeAttributePath);
+                Linker.RegisterLink(deviceBitmapId, kernel.DomainId + deviceBitmapAttributePath);
+                Linker.RegisterLink(productRangeBitmapId, kernel.DomainId + productRangeBitmapAttributePath);
+                Linker.RegisterLink(productRangeNameId, kernel.DomainId + productRangeAttributePath);
             }
             else
             {
-                Linker.UnRegisterLink("DeviceBitmap");
-                Linker.UnRegisterLink("Product_Range_Bitmap");
-                Linker.UnRegisterLink("Product_Range_Name");
+                Linker.UnRegisterLink(deviceBitmapId);
+                Linker.UnRegisterLink(productRangeBitmapId);
+                Linker.UnRegisterLink(productRangeNameId);
             }
         }
 
@@ -129,5 +145,41 @@
 
             NotifyHMIEventOccured(messageArray);
         }
+
+        /// <summary>
+        /// remembers a new value, then sends it to the hmi
+        /// </summary>
+        /// <param name="infoId">parameter ID</param>
+        /// <param name="value">parameter value, as the hmi expects it</param>
+        private void PublishInfo(string infoId, object value)
+        {
+            lock (lastSentInfos)
+            {
+                lastSentInfos[infoId] = value;
+            }
+
+            SendInfoToHMI(infoId, value);
+        }
+
+        /// <summary>
+        /// sends the last known value to the hmi again, does nothing if no value is known
+        /// </summary>
+        /// <param name="infoId">parameter ID</param>
+        private void ResendLastInfo(string infoId)
+        {
+            object value = null;
+            bool isKnown;
+
+            lock (lastSentInfos)
+            {
+                isKnown = infoId != null && lastSentInfos.TryGetValue(infoId, out value);
+            }
+
+            // sent outside the lock, the hmi may call the presenter back
+            if (isKnown)
+            {
+                SendInfoToHMI(infoId, value);
+            }
+        }
     }
 }
